When new entries reach the revenge log while the player is scrolled up reading older ones, the table rightly stays where it is, but nothing on screen says that anything arrived. The player finds out only by scrolling down on a hunch.

We want the scene to be able to show an indicator, with a number, for entries that arrived below what the player can see. The number should fall as the player scrolls to them, and the indicator should vanish once none remain. Following at the bottom must work as before, and layouts without an indicator must keep working.

PollRefresh already makes the decision that matters here. After reloading the table it asks for the visible rows and looks for the one that was last before the refresh. If that row is on screen it sets scrollTarget to 0 and the view follows the new entries. If it is not, the loop simply runs out and the method finishes. That second outcome is right for somebody reading older entries, but it is silent: the fact that something arrived is known at that point and then thrown away.

So the need is to keep that fact and show it. I want a count of entries that arrived while the reader was elsewhere, plus two optional scene references: an object to switch on and a text for the number. Both stay optional because existing layouts have neither assigned, and an unassigned reference must not break the scene. I name the count for what it holds, entries not yet seen, and keep it private.

Another way would be to put the number into the label of the log button on the segmented bar. I prefer not to, because that label is localized text and composing a number into it raises questions of format per language. A separate object leaves placement and look to whoever lays out the scene, and the code only decides whether it is on and which number it carries.

The count goes up in one place only, the branch where no visible row matches the previous last one. It grows by the number of new items. It comes down by comparison with the table: the rows below the lowest visible row are the most that can still be unseen, so the count is lowered to that figure whenever it is larger. It is never raised by this comparison, because older rows the reader has not scrolled to did not just arrive.

Take a log of 12 entries with rows 0 to 4 on screen, and 2 entries arriving. Today prevCount is 12, the loop looks for row 11, finds only 0 to 4, and nothing further happens. With the count, unseen becomes 2; there are 14 rows, 9 of them below row 4, so 2 stands and the indicator shows 2. When the reader scrolls until row 12 is visible, one row is left below and the number becomes 1. At row 13 it becomes 0 and the indicator goes away.

An empty log is the interesting edge. There prevCount is 0, so the loop looks for index -1 and never matches, meaning the first entries always take the branch that does not follow. If I only added the new items, one entry arriving in an empty log would announce itself as unseen while sitting in plain view. Comparing with the same visible list straight after adding fixes that: with one row at index 0, no rows lie below it, and the count is back at 0 within the same frame, so nothing flashes.

Scrolling happens between refreshes, so the lowering also has to run from Update. It belongs inside the existing condition, before the coroutine is started. While a refresh is in progress the list may already hold entries that the table has not loaded, and comparing the two then would mix old rows with a new total. With no refresh running they agree. I ask for visible rows there only while the count is above 0, so an ordinary frame does no extra work.

When the view does follow, I leave the count alone. The scroll is on its way to the new entries, and showing a number for a moment would be noise. If some older count is still standing because the reader reached the bottom during the refresh, the next pass through Update lowers it. One limit I accept: a reader who breaks off that automatic scroll gets no number for those entries.

SetupLayout has to put the indicator into a known state, since the object may well be saved as active in the scene. I reset the count to 0 at the point where activeMessages is cleared, near the start, so that a stale indicator is not on screen while the rest of the layout is prepared. Entries already in the log when the scene opens are deliberately not counted; the number is about arrivals during this visit.

A test should pin the 12 plus 2 case through 2, 1 and 0, the single arrival in an empty log leaving the indicator off, and two arrivals in a row of 2 and 3 adding up to 5 when the reader does not move. It should also check that an arrival with the last row visible still sets scrollTarget to 0 without showing the indicator, and that everything runs with both references unassigned. How VisibleIndexPaths treats a row that is only partly on screen still has to be checked; it probably counts as visible, which suits this purpose.

@@ -4,7 +4,8 @@
  * activeMessages from the model and measures each message's text height. It then hands itself to
  * tableRect as data source, and only after that is isSetup set. From then on, Update starts
  * PollRefresh whenever no poll is running; PollRefresh diffs the profile's logs against
- * activeMessages, measures new entries and reloads the table.
+ * activeMessages, measures new entries and reloads the table. Entries that arrive while the reader
+ * is scrolled up are counted in unseenCount until their rows have been on screen.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,13 @@
 	public GameObject prefabContainer; //< The parent object for instantiated prefabs
 	public RectTransform sizingPanel;  //< Panel to put sizing views in, for computing height.
 	public SegmentedBar segmentedBar;
+	public GameObject newEntriesIndicator; //< Optional. Active while entries that arrived below the view are unseen.
+	public TMPro.TextMeshProUGUI newEntriesCountText; //< Optional. Shows how many such entries there are.
+	/// <summary>
+	/// Entries that arrived while the reader was scrolled up and whose rows have not been on
+	/// screen yet. Change it through SetUnseenCount, so the indicator stays in step.
+	/// </summary>
+	private int unseenCount;
 	/// <summary>
 	/// Pool of message rows shared by the table's visible rows and by batch measurement, which
 	/// borrows rows and returns them.
@@ -164,6 +172,8 @@
 		model.ReloadYourRevengeLogInfo();
 		AudioManager.instance.PlayNonBattleMusic();
 		activeMessages = null;
+		// The indicator may be saved as active in the scene, so it is hidden from the start.
+		SetUnseenCount(0);
 		NavigationBar navigationBar = ChromeManager.instance.NavigationBarForLayout(model.NavigationBarLayout, model.NavigationBarContext);
 		navigationBar.SetupNavigationItems (OnBackButtonPressed, REVENGE_TEXT, string.Empty);
 
@@ -295,6 +305,7 @@
 			
 			tableRect.ReloadUI(false);
 			List<TableRect.IndexPath> visibleList = tableRect.VisibleIndexPaths(false, false);
+			bool isFollowing = false;
 			for (int i = 0; i < visibleList.Count; i++)
 			{
 				TableRect.IndexPath curIndexPath = visibleList[i];
@@ -303,8 +314,17 @@
 				if (curIndexPath.index == prevCount-1)
 				{
 					tableRect.scrollTarget = 0;
+					isFollowing = true;
 					break;
 				}
+			}
+			
+			if (!isFollowing)
+			{
+				// Some of the new rows may be on screen already, such as the first entry of an
+				// empty log, so the count is reduced at once.
+				SetUnseenCount(unseenCount + newItems.Count);
+				ReduceUnseenCount(visibleList);
 			}
 		}
 		isPollRefreshing = false;
@@ -342,10 +362,45 @@
 		return newMessages ?? new List<PvpRevengeLog>();
 	}
 	
+	private void SetUnseenCount(int count)
+	{
+		unseenCount = count;
+		if (newEntriesCountText != null)
+		{
+			newEntriesCountText.text = count.ToString();
+		}
+		if (newEntriesIndicator != null)
+		{
+			newEntriesIndicator.SetActive(count > 0);
+		}
+	}
+	
+	/// <summary>
+	/// Lowers unseenCount to the number of rows below the lowest visible one; never raises it.
+	/// </summary>
+	private void ReduceUnseenCount(List<TableRect.IndexPath> visibleList)
+	{
+		int lastVisibleIndex = -1;
+		for (int i = 0; i < visibleList.Count; i++)
+		{
+			lastVisibleIndex = Mathf.Max(lastVisibleIndex, visibleList[i].index);
+		}
+		int rowsBelow = Mathf.Max(activeMessages.Count - 1 - lastVisibleIndex, 0);
+		if (rowsBelow < unseenCount)
+		{
+			SetUnseenCount(rowsBelow);
+		}
+	}
+	
 	void Update()
 	{
 		if (isSetup && !isPollRefreshing)
 		{
+			// Checked only between refreshes, when the table's rows match activeMessages.
+			if (unseenCount > 0)
+			{
+				ReduceUnseenCount(tableRect.VisibleIndexPaths(false, false));
+			}
 			StartCoroutine(PollRefresh());
 		}
 	}
